Elements written on a single line with no value come out as an opening tag immediately followed by its closing tag. For files with many empty, attribute-only elements this is noisy and needlessly long. Add an opt-in way to write such elements in the short self-closing form. The default must stay as it is, so existing output is unchanged byte for byte.

Today SubWriteElementLine builds the indented head with MakeElementHeadString, appends the value only when it is non-null, and always appends the tail from MakeElementTailString. When there is nothing between them, the result is a head and a tail with nothing inside. The comment there already describes this: a null value gives a head immediately followed by its tail. An empty string gives the same output, because appending "" changes nothing. Nothing is broken; the output is simply wordier than it needs to be, and there is no way to ask for the compact form.

I want a public boolean, SelfCloseEmptyElements, that defaults to false. When it is set and the value is null or empty, the element is closed inside its own tag. I could make MakeElementHeadString take a "self-closing" argument, but it is protected static and subclasses such as XMLFileSerializer may call it, so I leave its signature and output alone. Its last step always appends Constan.s_strGt. That means I can take the head it returns, cut off that final s_strGt, and put "/" plus s_strGt in its place. I do not touch SubBeginWriteElement and SubEndWriteElement. They are separate calls, and at the moment the head is written the serializer cannot know whether children or values will follow, so self-closing there would be wrong.

Null cls still fails the same way, because MakeElementHeadString runs first and throws its InvalidArgException before anything is written. The namespace checks and the attribute order also come from that same head builder, so they behave as before. A value made only of whitespace is not empty and is written normally between head and tail. Since the property is off by default, every current caller gets exactly the output it gets now. A parser reads the self-closing form and the empty pair the same way, so readers of files written with the option on are unaffected. The property sits beside IsWritingStarted in the properties region, and I correct the comment in SubWriteElementLine so it mentions the option.

Take cls "Point", id "1", name null, no namespace, no attributes, value null. Today this produces the indent followed by the head, presumably `<Point id="1">`, and then the tail, presumably `</Point>`. With SelfCloseEmptyElements set, the same call produces the indent followed by `<Point id="1"/>`. With value "3" the option makes no difference: the output is head, "3", tail, as before.

A test should pin down four things. With the default, null and empty values still give head plus tail. With the option on, null and empty values give a single tag ending in "/" and s_strGt, with indentation still taken from Level. With the option on, a non-empty value, even whitespace, is still written with its tail. Attributes and the namespace declaration appear in the self-closing tag in the same order as in the normal head.

@@ -46,6 +46,12 @@
                 m_bWritingStarted = value;
             }
         }
+
+        /// <summary>
+        /// When true, an element written on one line whose value is null or empty is closed inside
+        /// its own tag instead of being written as a head followed by a tail. Off by default.
+        /// </summary>
+        public bool SelfCloseEmptyElements { get; set; }
         #endregion
 
         #region Help functions
@@ -213,10 +219,23 @@
 
         protected override void SubWriteElementLine(tagContext ctx, string cls, string id, string name, string nssymble, string ns, Dictionary<string, string> atts, string value)
         {
-            string valueStr = GetTableString(Level) + MakeElementHeadString(cls, id, name, nssymble, ns, atts);
+            string headStr = MakeElementHeadString(cls, id, name, nssymble, ns, atts);
+
+            // With SelfCloseEmptyElements set, a null or empty value closes the element inside its
+            // own tag and no tail is written.
+            if (SelfCloseEmptyElements && string.IsNullOrEmpty(value))
+            {
+                // The head always ends with s_strGt; put the slash in front of it.
+                WriteLine(GetTableString(Level)
+                          + headStr.Substring(0, headStr.Length - Constan.s_strGt.Length)
+                          + "/" + Constan.s_strGt);
+                return;
+            }
+
+            string valueStr = GetTableString(Level) + headStr;
 
             // The whole element goes on one line. A null value gives a head immediately followed
-            // by its tail.
+            // by its tail, unless SelfCloseEmptyElements is set.
             if (value != null)
             {
                 valueStr += value;
